When a permission repair runs while the ERP is busy, any GRANT that hits a locked table gives up after two seconds or is picked as the deadlock victim. It is then reported as failed for good, even if the table is free a moment later, and the administrator has to start over and enter the privileged password again. The repair should try such statements again, a few times, once the others are done. Keep one result per statement in the present order, do not retry other failures, stop promptly on cancellation, and add no more than about half a minute.

The repair session makes itself the polite party on purpose. Before any GRANT it sends SET LOCK_TIMEOUT 2000 and SET DEADLOCK_PRIORITY LOW, so a lock wait ends after two seconds and a deadlock is resolved at this session's expense. That is the right stance towards a live database, but it makes lock failures an expected outcome of a normal run, not an exceptional one.

The loop does not treat them that way. Each statement runs in a try block that moves to the target database, looks for database-level triggers, and executes the text. Whatever goes wrong there lands in one catch for every exception except OperationCanceledException, which adds a GrantSonucu holding e.Message and moves on. A table locked for three seconds and a table that does not exist therefore end up the same: one failed entry and no second chance.

The cost falls on whoever pressed the button. The endpoint takes the user name and password from the request for every call, so a second attempt means supplying sysadmin credentials again, for a problem that time alone would probably have cured. Since the session chose to give way, it should also be the one to come back later.

The simplest remedy would be a larger LOCK_TIMEOUT, and I reject it. A schema change waiting in the lock queue can hold up sessions that arrive after it, which is exactly what the two-second limit avoids. Several short waits with pauses in between give the other side room to work, while one long wait does not. Both session settings therefore stay as they are.

Retrying on the spot, inside the loop, is the other obvious option. It would delay every later statement because of one busy table, and it would retry at the moment when the lock is most likely still held. Going through the whole list first and returning to the blocked ones afterwards gets all the easy grants done early and gives the lock holders natural time to finish.

Two error numbers count as lock failures: 1222, the lock request timeout, and 1205, the deadlock victim. Neither closes the connection, so the same session can continue. Everything else, including a client-side command timeout, remains final after one attempt. A command that runs for ten seconds has some other problem, and I would sooner report that than multiply it by four.

The first pass and the later rounds have to do exactly the same thing for a statement, including the trigger check. For that reason I move the body of the try block into IfadeyiDeneAsync, which returns the error text, null on success, and a flag saying whether a lock was the cause. The trigger decision is stored in tetikleyiciKarari only after the count has come back. If the count query itself is the one that hits the lock, nothing is cached, and the next attempt asks again before it reaches the GRANT.

The order of results needs some care. Each pass through the existing loop adds exactly one entry to grantler, whether the statement is skipped or run, so a position in grantler is also a position in ifadeler. I record that position for each blocked statement and overwrite the entry when a later attempt finishes. The list keeps its length and order, and it is still the same List<GrantSonucu> that goes into the final result. Skipped statements never enter the retry list, so a cancelled or disallowed one is not revived.

Take three statements where the second meets a lock that lasts three seconds. Under the present lines the second attempt fails after two seconds, its entry holds the server's lock timeout message, the third statement runs, and that is the end of it. Under the new lines position 1 is remembered, the third statement runs, the session pauses for two seconds, and the second statement is tried again. By then the lock is gone, the GRANT succeeds, and entry 1 is replaced by one with a null error.

Now let the lock last for minutes. The retries come after pauses of two, four and six seconds, so the statement gets four attempts in all and twelve seconds of waiting, plus up to about two seconds per blocked attempt. Its entry then carries the server's message from the last attempt, in the same wording as today. An administrator loses nothing compared with the present behaviour except a little time.

That time needs a ceiling, because the number of blocked statements is not bounded by anything here. With twenty blocked statements at two seconds each, three full rounds would take over two minutes. I put a thirty-second limit on the whole retry phase. In that example the limit falls within the first extra round, after roughly fourteen attempts, and the statements not reached keep their earlier message. The limit is checked between statements, so one already started may run slightly past it.

Cancellation fits the same mechanism. A token source linked to the caller's token and given the time limit covers both reasons to stop. The pause observes it, and the resulting OperationCanceledException is swallowed so that grants already made are still reported. A blocked statement keeps its lock message in that case and is not relabelled as never run, because it did run. The database calls themselves still get CancellationToken.None, so a started GRANT is not interrupted. A connection that drops during a retry ends the phase in the same quiet way.

The second measurement comes after the retries, so the after-report reflects grants that succeeded late. The comment about cancellation inside the loop refers to database calls below it; those calls now live in the helper, so the comment has to say so. The file header and the summary of OnarAsync should mention the repeat attempts too, since a caller will notice both the longer run and the better outcome.

A test for this needs a real server with a second session holding a conflicting lock on one table. Releasing the lock after about three seconds should give a null error for that statement, with the entries in their original order. Holding it throughout should leave one failed entry per blocked statement and a retry phase that ends no later than about its limit. Cancelling during a pause should return a result and not throw, and a statement failing for a reason other than locks should be attempted only once.

@@ -5,7 +5,8 @@
  * application database in turn, giving one report per firm. OnarAsync runs that check and turns
  * the missing items into GRANT statements with GrantIfadeleri. It then opens a separate connection
  * built by YetkiliDize, verifies sysadmin membership, and runs each statement in its database
- * after allow-list and DDL-trigger checks, then measures again. YerelSunucuMu decides whether the
+ * after allow-list and DDL-trigger checks. Statements that lost to a lock are tried again in a few
+ * later rounds, and then the permissions are measured again. YerelSunucuMu decides whether the
  * password must travel over a mandatory encrypted channel.
  */
 using IsYeriApi.Common;
@@ -40,6 +41,15 @@
     private static readonly HashSet<string> SistemVeritabanlari = new(StringComparer.OrdinalIgnoreCase)
         { "master", "model", "msdb", "tempdb", "distribution", "SSISDB", "ReportServer", "ReportServerTempDB" };
 
+    // Geçici kilit hataları: 1205 kilitlenme kurbanı, 1222 kilit bekleme süresi doldu.
+    private static readonly HashSet<int> KilitHatalari = new() { 1205, 1222 };
+
+    // Kilide takılan GRANT'ler için ek tur sayısı, ilk turdan önceki bekleme (her turda bir kat artar)
+    // ve bütün ek turların toplam süre sınırı.
+    private const int KilitEkTurSayisi = 3;
+    private static readonly TimeSpan KilitTurBeklemesi = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan KilitEkSure = TimeSpan.FromSeconds(30);
+
     /// <summary>Salt okunur denetim. Çok firmalı kurulumda her firmanın uygulama veritabanı ayrı denetlenir.</summary>
     public static async Task<IReadOnlyList<FirmaYetkiDurumu>> DenetleAsync(
         string uygulamaDizesi, IReadOnlyList<CalismaFirmasi> firmalar,
@@ -81,6 +91,7 @@
 
     /// <summary>
     /// Eksik yetkileri yetkili girişle verip yeniden denetler. Eksik yoksa hiçbir GRANT koşulmaz.
+    /// Kilit yüzünden verilemeyen GRANT'ler, diğerleri bittikten sonra sınırlı süre yeniden denenir.
     /// </summary>
     public static async Task<YetkiOnarimSonucu> OnarAsync(
         string uygulamaDizesi, IReadOnlyList<CalismaFirmasi> firmalar,
@@ -145,13 +156,16 @@
 
         // Oturum ayarları: kilit beklemesi en çok 2 sn sürer; kilitlenmede kurban bu oturum olur,
         // böylece Mikro'nun kendi işleri bekletilmez.
+        // Bu yüzden düşen GRANT'leri KilitlileriYenidenDeneAsync sonradan yeniden dener.
         await using (var denetim = new SqlCommand(
             "SET LOCK_TIMEOUT 2000; SET DEADLOCK_PRIORITY LOW;", yetkili) { CommandTimeout = 10 })
         {
             await denetim.ExecuteNonQueryAsync(ct);
         }
 
+        // Each statement adds exactly one entry to grantler, so an index is valid in both lists.
         var grantler = new List<GrantSonucu>(ifadeler.Count);
+        var kilitliler = new List<int>();
         // Caches, per database, whether active database-level triggers were found. Null means
         // none; otherwise it holds the skip message reused for every later statement in that
         // database.
@@ -159,8 +173,8 @@
         foreach (var (veritabani, metin) in ifadeler)
         {
             // Cancellation is checked only between statements, and later statements are marked as
-            // not run instead of throwing. The database calls below get CancellationToken.None, so
-            // a started GRANT is not interrupted.
+            // not run instead of throwing. The database calls in IfadeyiDeneAsync get
+            // CancellationToken.None, so a started GRANT is not interrupted.
             if (ct.IsCancellationRequested)
             {
                 grantler.Add(new GrantSonucu(veritabani, metin, "iptal edildi (koşulmadı)"));
@@ -179,42 +193,17 @@
                 grantler.Add(new GrantSonucu(veritabani, metin, "yapılandırmadaki bir Mikro veritabanı değil (koşulmadı)"));
                 continue;
             }
-            try
-            {
-                // Her GRANT öncesi hedef veritabanına geçilir.
-                await yetkili.ChangeDatabaseAsync(veritabani, CancellationToken.None);
-
-                if (!tetikleyiciKarari.TryGetValue(veritabani, out var tetikleyici))
-                {
-                    // parent_class = 0 selects database-level triggers. The count is taken once
-                    // per database, and a non-int result counts as zero.
-                    await using var deneme = new SqlCommand(
-                        "SELECT COUNT(*) FROM sys.triggers WHERE parent_class = 0 AND is_disabled = 0", yetkili)
-                    { CommandTimeout = 10 };
-                    var tetikleyiciSayisi = await deneme.ExecuteScalarAsync(CancellationToken.None) is int sayi ? sayi : 0;
-                    tetikleyici = tetikleyiciSayisi > 0
-                        ? $"veritabanında {tetikleyiciSayisi} DDL tetikleyicisi var; güvenlik için koşulmadı (DBA elle versin)"
-                        : null;
-                    tetikleyiciKarari[veritabani] = tetikleyici;
-                }
-                if (tetikleyici != null)
-                {
-                    grantler.Add(new GrantSonucu(veritabani, metin, tetikleyici));
-                    continue;
-                }
-
-                await using var komut = new SqlCommand(metin, yetkili) { CommandTimeout = 10 };
-                await komut.ExecuteNonQueryAsync(CancellationToken.None);
-                grantler.Add(new GrantSonucu(veritabani, metin, null));
-            }
-            catch (Exception e) when (e is not OperationCanceledException)
-            {
-                // A failure in one statement is recorded with its message and the loop continues.
-                // If the failure dropped the connection, the state check above marks all remaining
-                // statements.
-                grantler.Add(new GrantSonucu(veritabani, metin, e.Message));
-            }
-        }
+            // A failure in one statement is recorded with its message and the loop continues. If
+            // it dropped the connection, the state check above marks all remaining statements.
+            var (hata, kilit) = await IfadeyiDeneAsync(yetkili, veritabani, metin, tetikleyiciKarari);
+            if (kilit)
+            {
+                kilitliler.Add(grantler.Count);
+            }
+            grantler.Add(new GrantSonucu(veritabani, metin, hata));
+        }
+
+        await KilitlileriYenidenDeneAsync(yetkili, ifadeler, grantler, kilitliler, tetikleyiciKarari, ct);
 
         IReadOnlyList<FirmaYetkiDurumu> sonra;
         try
@@ -229,6 +218,87 @@
             sonra = [new FirmaYetkiDurumu(null, MikroYetkiRaporu.Kosamadi("yeniden ölçülemedi: " + e.Message))];
         }
         return new YetkiOnarimSonucu(once, grantler, sonra);
+    }
+
+    /// <summary>
+    /// Tek GRANT denemesi. Hata null ise yetki verildi; Kilit, hatanın geçici bir kilit olduğunu söyler.
+    /// </summary>
+    private static async Task<(string? Hata, bool Kilit)> IfadeyiDeneAsync(
+        SqlConnection yetkili, string veritabani, string metin, Dictionary<string, string?> tetikleyiciKarari)
+    {
+        try
+        {
+            // Her GRANT öncesi hedef veritabanına geçilir.
+            await yetkili.ChangeDatabaseAsync(veritabani, CancellationToken.None);
+
+            if (!tetikleyiciKarari.TryGetValue(veritabani, out var tetikleyici))
+            {
+                // parent_class = 0 selects database-level triggers. The count is taken once
+                // per database, and a non-int result counts as zero.
+                await using var deneme = new SqlCommand(
+                    "SELECT COUNT(*) FROM sys.triggers WHERE parent_class = 0 AND is_disabled = 0", yetkili)
+                { CommandTimeout = 10 };
+                var tetikleyiciSayisi = await deneme.ExecuteScalarAsync(CancellationToken.None) is int sayi ? sayi : 0;
+                tetikleyici = tetikleyiciSayisi > 0
+                    ? $"veritabanında {tetikleyiciSayisi} DDL tetikleyicisi var; güvenlik için koşulmadı (DBA elle versin)"
+                    : null;
+                tetikleyiciKarari[veritabani] = tetikleyici;
+            }
+            if (tetikleyici != null)
+            {
+                return (tetikleyici, false);
+            }
+
+            await using var komut = new SqlCommand(metin, yetkili) { CommandTimeout = 10 };
+            await komut.ExecuteNonQueryAsync(CancellationToken.None);
+            return (null, false);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return (e.Message, e is SqlException sql && KilitHatalari.Contains(sql.Number));
+        }
+    }
+
+    /// <summary>
+    /// Kilide takılan GRANT'leri artan aralıklarla yeniden dener ve grantler içindeki sonucu yerinde
+    /// günceller. İptalde, süre dolunca ya da bağlantı kopunca durur; kalanların son hatası korunur.
+    /// </summary>
+    private static async Task KilitlileriYenidenDeneAsync(
+        SqlConnection yetkili, IReadOnlyList<(string Veritabani, string Ifade)> ifadeler,
+        List<GrantSonucu> grantler, List<int> kilitliler,
+        Dictionary<string, string?> tetikleyiciKarari, CancellationToken ct)
+    {
+        // One token covers both the caller's cancellation and the time limit of this phase.
+        using var sure = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        sure.CancelAfter(KilitEkSure);
+        for (var tur = 1; tur <= KilitEkTurSayisi && kilitliler.Count > 0; tur++)
+        {
+            try
+            {
+                await Task.Delay(KilitTurBeklemesi * tur, sure.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Verilmiş GRANT'ler yine raporlansın diye iptal dışarı fırlatılmaz.
+                return;
+            }
+            var kalanlar = new List<int>();
+            foreach (var sira in kilitliler)
+            {
+                if (sure.IsCancellationRequested || yetkili.State != System.Data.ConnectionState.Open)
+                {
+                    return;
+                }
+                var (veritabani, metin) = ifadeler[sira];
+                var (hata, kilit) = await IfadeyiDeneAsync(yetkili, veritabani, metin, tetikleyiciKarari);
+                if (kilit)
+                {
+                    kalanlar.Add(sira);
+                }
+                grantler[sira] = new GrantSonucu(veritabani, metin, hata);
+            }
+            kilitliler = kalanlar;
+        }
     }
 
     /// <summary>
